An edit made in the config editor while tests are running does not always reach every component it is meant for. One component that fails on the edit cuts off all those after it, and they go on measuring with old settings. An edit whose config has no name, or a component built with another type of config, is enough to cause this.

Every other matching component should still receive the edit. A nameless edit should change nothing and be reported once. The log should say which component failed, and report a wrong config type at construction.

OnCfgChange raises the static CfgChangeHandler event with a single call inside one try block. A multicast delegate runs its subscribers in order and stops at the first exception, so the catch logs one failure and everybody further down the list never hears of the edit. The summary above the method admits as much. The editor learns nothing either, because the exception is not rethrown.

That would matter little if the subscribers could not fail, but the lambda in StartChangeHandler has two clear ways to do so. It calls newCfg.Name.Equals(Name) without checking that the incoming config has a name, and it writes to cfg without checking that this component has one. The constructor comment says that cfg is null whenever the component was given a config of another type, and also after the parameterless constructor.

Take two components subscribed in order, both named "Q2Hist", the first built with some other config type and the second with a real FromHistoryCfg whose UseLocalDB is false. The editor sends a CfgChange for "Q2Hist" with UseLocalDB set to true. Today the first passes the name check and throws a NullReferenceException at its first assignment, the catch logs it, and the second keeps UseLocalDB false. With the new code the first is never subscribed, and the second ends up with UseLocalDB true.

The second example is an edit whose Name is null. Today the first subscriber throws on the Equals call, even if the command is not CfgChange, since the name is compared before the command. The log then holds a general failure with a stack trace that says nothing about the missing name. Under the new code no component of this class matches, nothing is copied, and for a CfgChange command the log gets one warning that states the reason.

The central repair belongs in OnCfgChange. Guarding only the two known cases inside the handler would leave the event fragile, because it is public and anything else may subscribe to it. So I walk the invocation list and give each subscriber its own try block. The exception is still logged and still not passed on to the caller, which keeps the present contract towards the editor. I also read the event into a local first, so that the null check and the walk see the same list even if someone unsubscribes in between.

With separate calls, the log line can name the culprit, and that is worth having once several failures can follow from one edit. I take the name from the delegate's target when it is a Component, and otherwise fall back to the method name. I avoid the component's ToString there, because it formats the config, and a component whose config is in doubt is the wrong thing to format inside a catch block. To make the target dependable I turn the lambda into an ordinary instance method, ApplyCfgChange, whose target is the component by definition.

For a component without a FromHistoryCfg, the simplest place to act is the subscription. The field is readonly, so if it is null when StartChangeHandler runs it stays null, and there is nothing the handler could ever usefully do. Returning early there is better than testing cfg on each edit. Building a fresh FromHistoryCfg from the edit instead would mean giving up readonly, and would quietly hide what is really a setup mistake.

That mistake should not become silent, though. Until now the failing handler at least left a trace in the log, late and obscure as it was. I therefore log an error in the constructor when a config was passed but the cast gave null, with the component name and the actual type. The constructor still does not throw, since other code may build components this way and get by. Running a test on such a component is a separate question that I leave alone; it probably fails further down.

The nameless edit needs a little care in how names are compared. A static string comparison would treat two nulls as equal, so a nameless edit could land on a nameless component. An explicit null check followed by the existing Equals call rules that out and keeps every comparison that works today, including its case sensitivity. The warning sits in OnCfgChange, not in the handler, so that ten subscribers do not repeat it ten times. The edit is still passed on, because another subscriber may have a use for it.

Null args are a smaller corner. The name check in OnCfgChange runs outside the try blocks, so it has to use the null-conditional access, or it would start throwing at the caller. The handler itself still fails on null args, and that is now caught and logged per component. The summary on OnCfgChange becomes false and has to be rewritten, and the introduction at the top should state the new guarantee.

A test should subscribe a handler that throws, then a properly configured component, raise a matching CfgChange and check that all eight values arrive and nothing escapes OnCfgChange. A second should start a component with a foreign config type ahead of a good one with the same name. A third should send a null Name and check that no values move. A matching name with a different command should still change nothing.

@@ -3,8 +3,10 @@
  * call, and keeps that config editable while running through a static event. The config editor
  * raises the event through OnCfgChange after an edit. Each component subscribed by
  * StartChangeHandler then copies the new values into its own config object when the names match,
- * so later Execute calls use them without rebuilding the component. The method never runs
- * alongside neighbouring test methods and accepts every meter kind.
+ * so later Execute calls use them without rebuilding the component. A subscriber that fails on an
+ * edit does not keep it from the others, and a component without a FromHistoryCfg is never
+ * subscribed. The method never runs alongside neighbouring test methods and accepts every meter
+ * kind.
  */
 using log4net;
 using System;
@@ -37,51 +39,73 @@
         public static event EventHandler<CfgChangeArgs> CfgChangeHandler;
 
         /// <summary>
-        /// Invoking the static multicast event stops at the first subscriber that throws. The
-        /// exception is logged here and not rethrown, so the caller never sees it, but later
-        /// subscribers are skipped.
+        /// Calls the subscribers one at a time. An exception from one of them is logged here and
+        /// not rethrown, so the caller never sees it and the remaining subscribers still get the
+        /// change.
         /// </summary>
         public static void OnCfgChange(object sender, CfgChangeArgs args)
         {
-            if (CfgChangeHandler == null) return;
-            try
+            EventHandler<CfgChangeArgs> handlers = CfgChangeHandler;
+            if (handlers == null) return;
+
+            // Reported once here, not by every component that ignores the change.
+            FromHistoryCfg newCfg = args?.Cfg as FromHistoryCfg;
+            if (newCfg != null && newCfg.Name == null && args.Command == CfgChangeCmd.CfgChange)
             {
-                CfgChangeHandler(sender, args);
+                log.Warn("CfgChange for a FromHistoryCfg without a Name matches no component");
             }
-            catch (Exception ex)
+
+            foreach (EventHandler<CfgChangeArgs> handler in handlers.GetInvocationList())
             {
-                log.Error("CfgChangeHandler(...) failed", ex);
+                try
+                {
+                    handler(sender, args);
+                }
+                catch (Exception ex)
+                {
+                    string subscriber = (handler.Target as Component)?.Name ?? handler.Method.Name;
+                    log.Error($"CfgChangeHandler(...) failed for {subscriber}", ex);
+                }
             }
         }
 
         public override void StartChangeHandler()
         {
-            CfgChangeHandler += (sender, args) =>
+            // cfg is readonly, so a component without a FromHistoryCfg can never apply a change.
+            if (cfg == null) return;
+            CfgChangeHandler += ApplyCfgChange;
+        }
+
+        private void ApplyCfgChange(object sender, CfgChangeArgs args)
+        {
+            FromHistoryCfg newCfg = args.Cfg as FromHistoryCfg;
+            // Only CfgChange commands for a FromHistoryCfg with this component's Name are
+            // applied; a config without a Name matches no component. Values are copied into the
+            // existing object rather than replacing it, because cfg is readonly.
+            if (newCfg != null && newCfg.Name != null && newCfg.Name.Equals(Name)
+                && args.Command == CfgChangeCmd.CfgChange)
             {
-                FromHistoryCfg newCfg = args.Cfg as FromHistoryCfg;
-                // Only CfgChange commands for a FromHistoryCfg with this component's Name are
-                // applied. Values are copied into the existing object rather than replacing it,
-                // because cfg is readonly.
-                if (newCfg != null && newCfg.Name.Equals(Name) && args.Command == CfgChangeCmd.CfgChange)
-                {
-                    cfg.UseWebService = newCfg.UseWebService;
-                    cfg.BaseUrl = newCfg.BaseUrl;
-                    cfg.RelativeUrl = newCfg.RelativeUrl;
-                    cfg.UseLocalDB = newCfg.UseLocalDB;
-                    cfg.ProcedureName = newCfg.ProcedureName;
-                    cfg.ProcedureNameAlt1 = newCfg.ProcedureNameAlt1;
-                    cfg.ProcedureNameAlt2 = newCfg.ProcedureNameAlt2;
-                    cfg.UseDefaultValues = newCfg.UseDefaultValues;
-                }
-            };
+                cfg.UseWebService = newCfg.UseWebService;
+                cfg.BaseUrl = newCfg.BaseUrl;
+                cfg.RelativeUrl = newCfg.RelativeUrl;
+                cfg.UseLocalDB = newCfg.UseLocalDB;
+                cfg.ProcedureName = newCfg.ProcedureName;
+                cfg.ProcedureNameAlt1 = newCfg.ProcedureNameAlt1;
+                cfg.ProcedureNameAlt2 = newCfg.ProcedureNameAlt2;
+                cfg.UseDefaultValues = newCfg.UseDefaultValues;
+            }
         }
 
         public Component() { }
 
         public Component(IComponentCfg cfg) : base( cfg) {
             // The as-cast leaves cfg null for a config of any other type, and the parameterless
-            // constructor also leaves it null.
+            // constructor also leaves it null. StartChangeHandler does not subscribe either one.
             this.cfg = cfg as FromHistoryCfg;
+            if (this.cfg == null && cfg != null)
+            {
+                log.Error($"{Name}: {cfg.GetType().Name} is not a FromHistoryCfg, config changes will not be applied");
+            }
 
             log.Warn(ToString());
         }
